The sandbox helper for tests can only call Program's private static methods when they take no arguments, and it gives back nothing. Tests that want to drive a private step with a real input, or check what it returns, cannot do that today. A mistyped method name also ends in a bare NullReferenceException that does not say which name was wrong. Tests should be able to call a private static method with arguments and read its result, getting a typed value if they want one. A missing or unmatched method should fail with a message that names it.

Today CallPrivate is a one-liner. It asks typeof(Program) for a method by name with BindingFlags.NonPublic | BindingFlags.Static, then calls Invoke(null, null) on whatever comes back and throws the result away. Its own doc comment states the limits: it works only for parameterless methods, and an unknown name makes GetMethod return null, so the Invoke call throws. The constructor uses it to load the caption and suffix tables. Elsewhere in the program the form tests use it to run Main. All of those calls pass only a name.

That covers setup, but it stops short of what tests need next. A private step that takes a path, a language or a flag cannot be reached at all, because Invoke(null, null) against a method with parameters fails. A private method that computes something cannot be asserted on either, because the return value is dropped. The failure mode is also poor. If I write CallPrivate("LoadTextCaption") with the trailing s missing, GetMethod returns null and the test dies with a NullReferenceException inside the helper. Nothing in that message points at the misspelled name.

I plan to widen CallPrivate to take the method name plus params object[] args and to return the object that Invoke returns. For a void method that value is null. Every existing call still compiles and behaves the same. CallPrivate("Main") and CallPrivate("LoadTextCaptions") bind with an empty args array, and a call used as a statement simply ignores the return value. Next to it goes a generic CallPrivate<T> that casts the result to T, so a test can write CallPrivate<string>(...) without a cast of its own. Calls that pass only a name cannot infer T, so they keep resolving to the non-generic overload.

I have to decide how to pick the method. One option is GetMethod with a Type[] built from the arguments' runtime types. That breaks as soon as an argument is null. Instead I will write a small FindPrivate helper. It lists all non-public static methods of Program through GetMethods with the same binding flags, keeps those whose Name equals the requested name, then keeps those whose parameter count equals the argument count. Matching by count is loose but predictable. A private helper class does not need full overload resolution, and any ambiguity shows up as an explicit error rather than a silent wrong pick. That needs System.Linq for Where and ToArray, so the file gains that using.

FindPrivate has two failure paths. If no method has that name, it throws a MissingMethodException saying that Program has no non-public static method with that name. If methods with the name exist but not exactly one of them takes the given number of arguments, it throws a MissingMethodException that states the name, how many overloads match and the argument count. I chose MissingMethodException because it lives in System, it is what reflection itself throws for similar lookups, and it needs no new type. There is a side effect I accept: a name with two overloads used to make GetMethod throw AmbiguousMatchException even for a parameterless call. Now the call succeeds whenever exactly one overload matches the count.

I keep one behaviour on purpose. Exceptions thrown by the invoked method itself still arrive wrapped in a TargetInvocationException, because I still go through MethodInfo.Invoke and catch nothing. Unwrapping would be friendlier, but any test that today expects the wrapper from CallPrivate("Main") would start seeing a different exception type. So I leave that as it is and say so in the doc comment.

Two examples show the difference. CallPrivate("LoadLangSuffixes") today finds the method and calls Invoke(null, null). Under the new lines FindPrivate finds one candidate with zero parameters, Invoke runs with an empty array, and the null result is returned and ignored. The effect is identical. CallPrivate("LoadTextCaption"), the typo, today produces a NullReferenceException from the Invoke line. Under the new lines it throws MissingMethodException with the message "Program has no non-public static method named LoadTextCaption." That message is what a failing test run will print.

There is one C# edge case with params. CallPrivate("X", null) binds args itself to null rather than to a one-element array holding null. CallPrivate would then fail on args.Length with a NullReferenceException. A test that wants to pass a single null argument has to write new object[] { null }. I will state that in the doc comment instead of guessing at intent inside the helper. Type mismatches, such as passing an int where a string is expected, are left to Invoke, which already throws an ArgumentException that names the parameter types.

The doc comment above CallPrivate becomes false, since it says only parameterless methods work and that an unknown name reaches Invoke as null. I will rewrite it to describe arguments, the return value, the count-based overload choice, the named failure and the wrapped exceptions. The header comment of the file says the helpers call Program's private static methods through reflection. I will extend it to say they do so with arguments and return the result, so that summary stays accurate. The constructor comments and Copy, Download and WaitFor are untouched.

A test for the helper should pin down three things. A parameterless call such as LoadTextCaptions keeps working through the new path. A misspelled name throws MissingMethodException whose message contains that name. A method called with the wrong number of arguments also throws MissingMethodException, and its message contains the count. Once a private method that takes an argument and returns a value is chosen, a further test should check that the generic overload hands back the typed result.

@@ -2,12 +2,13 @@
  * Gives each test a newly named folder under the system temp path, points Program's static paths
  * at it and copies the user folders from stubs/ into it. Tests share Program's statics, so the
  * assembly attribute turns off parallel test runs. The helpers copy folder trees, call Program's
- * private static methods through reflection, and process the message loop while waiting for a
- * condition.
+ * private static methods through reflection (with arguments, returning the result), and process
+ * the message loop while waiting for a condition.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,11 +55,19 @@
             Copy(Path.Combine(Stubs, "packages", package), Program.tempPath);
 
         /// <summary>
-        /// Works only for parameterless non-public static methods; an unknown name makes GetMethod
-        /// return null, and the Invoke call then throws.
+        /// Calls a non-public static method of Program by name and returns what it returns (null
+        /// for a void method). The overload is picked by the number of arguments; a name that does
+        /// not exist, or has not exactly one overload taking that many arguments, throws a
+        /// MissingMethodException that names it. Exceptions thrown by the method itself still come
+        /// wrapped in a TargetInvocationException. To pass a single null argument, write
+        /// new object[] { null }, since a bare null is taken as the whole argument list.
         /// </summary>
-        public static void CallPrivate(string method) =>
-            typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        public static object CallPrivate(string method, params object[] args) =>
+            FindPrivate(method, args.Length).Invoke(null, args);
+
+        /// <summary>Like CallPrivate, with the result cast to T.</summary>
+        public static T CallPrivate<T>(string method, params object[] args) =>
+            (T)CallPrivate(method, args);
 
         public static void Copy(string from, string to)
         {
@@ -100,5 +109,24 @@
             }
             return Path.Combine(dir, "stubs");
         }
+
+        static MethodInfo FindPrivate(string method, int argCount)
+        {
+            var candidates = typeof(Program)
+                .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name == method)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new MissingMethodException("Program has no non-public static method named " + method + ".");
+            }
+            var matches = candidates.Where(m => m.GetParameters().Length == argCount).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new MissingMethodException("Program." + method + " has " + matches.Length +
+                    " non-public static overloads taking " + argCount + " argument(s); expected exactly one.");
+            }
+            return matches[0];
+        }
     }
 }
